A financial chart series does not reliably follow its element's axes. Setting XAxis or YAxis to null leaves the native series on the old axis. If an axis is replaced before its native object is ready, the abandoned axis can still attach itself later and override the current one. An axis that becomes ready before the native series exists fails instead of waiting. The native series should always end up with the axis the element currently names, or none once that axis is null or unset, whatever order things arrive in. Otherwise the data is plotted against the wrong scale.

The mediator attaches an axis by handing DoOrDeferConcreteSet a callback, and that callback casts the native object and writes it straight to ConcreteFinancialSeries. This happens in OnElementChanged for the first values and again in OnElementPropertyChanged for later ones. The name of the method says that the callback may run at once or some time later, so whatever it assumes about the mediator has to hold at that later time as well. At present it assumes two things that nothing enforces.

The first assumption is that the axis is still wanted. The callback captures only the mediator and never asks which axis the element names by the time it runs. Every axis that was ever assigned therefore keeps a standing right to write itself to the native series, and the last one to become ready wins. That is an order of readiness, while the user of the element expects the order of assignment.

The second assumption is spelled out in the comment beside the X axis: the native series must be provided by the time the callback runs. If the axis already has its native object and the series does not, ConcreteFinancialSeries is null and the assignment throws a NullReferenceException. OnConcreteInstanceProvided stores the instance and does nothing about axes, so even without the exception there would be no second chance to attach one.

The third gap is null. Both axis cases in OnElementPropertyChanged return early when the property is null, and the comment there admits that the native series keeps its previous axis. An element that says it has no X axis is then drawn against one it no longer refers to. OnElementChanged has the same hole: if the mediator is ever given another element whose axis is null or unset, the axis taken from the earlier element stays in place.

All three come from one cause, which is that the mediator keeps no record of what was asked for or what was resolved. I want it to remember, for each direction, the axis the element currently names and the native axis last obtained. With the first it can recognise an outdated callback. With the second it can supply a native series that arrives afterwards, and it can tell whether there is anything to take away when the axis becomes null.

Take an element whose XAxis is set to axis A and then to axis B, both still without native objects. Suppose B becomes ready first and A second. Today B's callback writes B, then A's callback writes A, and the series finishes on A although the element says B. With the record in place, B is the requested axis, so B's callback passes the reference check and is written, while A's callback compares A with B, finds a mismatch and does nothing. The series finishes on B.

Now take a series attached to A whose XAxis becomes null. Today the case returns and the native XAxis is still A. In the new form BindXAxis records null as the request, sees that nativeXAxis holds A, and writes null to the native series. If A had still been waiting instead, nativeXAxis would be null and nothing would be written, and A's later callback would be refused because the request is no longer A. Both routes end with no axis.

I considered comparing against the element inside the callback, reading its XAxis again instead of keeping a field. That would catch the A and B case, but it ties the check to Element being present and of the right type at an unknown later moment, and it still offers nothing to a native series that turns up late. Cancelling the earlier callback would be neater in principle, but it would need support from the axis class, and this problem can be solved entirely inside the mediator.

I keep separate methods for X and Y. They are close to twins, but the element types and the native types differ, and a generic helper would need setters passed in and would hide the casts. Splitting binding from applying is more useful: BindXAxis decides whether a callback still counts, and ApplyXAxis remembers the native axis and writes it only when there is a series to write to. OnConcreteInstanceProvided can then reuse the applying half without asking the axis again.

Clearing deserves some care. I only write null when the mediator has itself resolved an axis earlier, so a series whose element never names an axis is not touched, just as today. When an axis really is removed, the native XAxis and YAxis setters have to accept null. They probably do, as detaching an axis is an ordinary operation, but the binding's nullability for those two properties still has to be checked, because a setter that rejects null would throw on exactly this path.

Replacing one ready axis with another that is not ready leaves the old one on the native series until the new callback runs. That is how it behaves now, and I keep it, since blanking the axis for the interval would change what the chart shows without being asked for. Going from A to B and back to A may register A twice; both callbacks then match the request and write the same native axis, which is harmless. A native series provided a second time also receives the remembered axes, which follows naturally from the same rule.

For callers the surface stays the same. FinancialIndicatorMediator, FinancialOverlayMediator and FinancialPriceSeriesMediator derive from this class and call base.OnConcreteInstanceProvided, so they pick up the hand-over without any work of their own, and the signature they rely on does not move. The new state is private. The comments that describe the old rules, namely the requirement that the series come first and the note that null keeps the previous axis, have to go, and the header should state the new behaviour.

Tests should pin the final native axis for each ordering, in both directions: A then B with B ready first, A then null before and after A is ready, and an axis ready before the series is provided, which today throws and should end attached. One more should give the mediator a second element without an axis and expect none to remain. A last check is that an element with no axis at all never causes a write of null, since that is the common case and the one I least want to disturb.

@@ -1,7 +1,8 @@
 /*
  * Connects a FinancialSeries element to a native IGFinancialSeries. OnElementChanged and
  * OnElementPropertyChanged handle references: the category X axis and numeric Y axis are bound
- * through each axis's DoOrDeferConcreteSet callback, the open, high, low, close and volume paths
+ * through each axis's DoOrDeferConcreteSet callback, which only attaches the axis the element
+ * still names, and are cleared when null, the open, high, low, close and volume paths
  * are reported to the DataManager, and the category style flag refreshes the owning renderer's
  * delegate. ProcessElementChanged and ProcessElementPropertyChanged push the negative brush.
  * NotifyAssigningCategoryItemStyle carries native style events back to the element.
@@ -18,24 +19,21 @@
 {
   public class FinancialSeriesMediator : SeriesMediator
   {
+    // The axes the element names now. A deferred callback for any other axis is out of date.
+    private CategoryAxisBase requestedXAxis;
+    private NumericYAxis requestedYAxis;
+    // The native axes last resolved, kept so that a native series provided later receives them.
+    private IGCategoryAxisBase nativeXAxis;
+    private IGNumericYAxis nativeYAxis;
+
     protected override void OnElementChanged()
     {
       base.OnElementChanged();
 
       FinancialSeries concreteElement = (FinancialSeries)Element;
-      if (concreteElement.HasValue(FinancialSeries.XAxisProperty.PropertyName) && concreteElement.XAxis != null)
-      {
-        CategoryAxisBase catAxis = concreteElement.XAxis;
-        // The callback receives the axis's native object, casts it, and writes it to
-        // ConcreteFinancialSeries, so the native series must be provided by the time the callback
-        // runs.
-        catAxis.DoOrDeferConcreteSet(c => ConcreteFinancialSeries.XAxis = (IGCategoryAxisBase)c);
-      }
-      if (concreteElement.HasValue(FinancialSeries.YAxisProperty.PropertyName) && concreteElement.YAxis != null)
-      {
-        NumericYAxis numYAxis = concreteElement.YAxis;
-        numYAxis.DoOrDeferConcreteSet(c => ConcreteFinancialSeries.YAxis = (IGNumericYAxis)c);
-      }
+      // An unset axis counts as null, so an axis taken from an earlier element is released too.
+      BindXAxis(concreteElement.HasValue(FinancialSeries.XAxisProperty.PropertyName) ? concreteElement.XAxis : null);
+      BindYAxis(concreteElement.HasValue(FinancialSeries.YAxisProperty.PropertyName) ? concreteElement.YAxis : null);
       // All five paths share one DataManager call, made if any of them differs from its default.
       if (!Object.Equals(concreteElement.OpenMemberPath, FinancialSeries.OpenMemberPathProperty.DefaultValue)
       || !Object.Equals(concreteElement.HighMemberPath, FinancialSeries.HighMemberPathProperty.DefaultValue)
@@ -58,17 +56,10 @@
       switch (e.PropertyName)
       {
         case "XAxis":
-          // A null axis returns without touching the native series, which keeps its previous axis.
-          if (concreteElement.XAxis == null)
-            return;
-          CategoryAxisBase catAxis = concreteElement.XAxis;
-          catAxis.DoOrDeferConcreteSet(c => ConcreteFinancialSeries.XAxis = (IGCategoryAxisBase)c);
+          BindXAxis(concreteElement.XAxis);
           break;
         case "YAxis":
-          if (concreteElement.YAxis == null)
-            return;
-          NumericYAxis numYAxis = concreteElement.YAxis;
-          numYAxis.DoOrDeferConcreteSet(c => ConcreteFinancialSeries.YAxis = (IGNumericYAxis)c);
+          BindYAxis(concreteElement.YAxis);
           break;
         case "OpenMemberPath":
         case "HighMemberPath":
@@ -85,6 +76,51 @@
           break;
       }
     }
+    private void BindXAxis(CategoryAxisBase axis)
+    {
+      requestedXAxis = axis;
+      if (axis == null)
+      {
+        // Only an axis that was resolved here is cleared; otherwise the native series is left alone.
+        if (nativeXAxis != null)
+          ApplyXAxis(null);
+        return;
+      }
+      axis.DoOrDeferConcreteSet(c =>
+      {
+        // The element may have moved on to another axis while this callback was waiting.
+        if (Object.ReferenceEquals(requestedXAxis, axis))
+          ApplyXAxis((IGCategoryAxisBase)c);
+      });
+    }
+    private void ApplyXAxis(IGCategoryAxisBase nativeAxis)
+    {
+      nativeXAxis = nativeAxis;
+      if (ConcreteFinancialSeries != null)
+        ConcreteFinancialSeries.XAxis = nativeAxis;
+    }
+    // The Y axis follows the same rules as the X axis.
+    private void BindYAxis(NumericYAxis axis)
+    {
+      requestedYAxis = axis;
+      if (axis == null)
+      {
+        if (nativeYAxis != null)
+          ApplyYAxis(null);
+        return;
+      }
+      axis.DoOrDeferConcreteSet(c =>
+      {
+        if (Object.ReferenceEquals(requestedYAxis, axis))
+          ApplyYAxis((IGNumericYAxis)c);
+      });
+    }
+    private void ApplyYAxis(IGNumericYAxis nativeAxis)
+    {
+      nativeYAxis = nativeAxis;
+      if (ConcreteFinancialSeries != null)
+        ConcreteFinancialSeries.YAxis = nativeAxis;
+    }
     public void NotifyAssigningCategoryItemStyle(Object sender, IGAssigningCategoryStyleEventArgs e)
     {
       // A null Element skips forwarding. The native event is wrapped together with this mediator
@@ -97,6 +133,7 @@
         cs.NotifyAssigningCategoryStyle(args);
       }
     }
+    // Null until OnConcreteInstanceProvided runs; axes resolved before that are kept for it.
     protected IGFinancialSeries ConcreteFinancialSeries { get; set; }
 
     public override void OnConcreteInstanceProvided(object instance)
@@ -104,6 +141,11 @@
       base.OnConcreteInstanceProvided(instance);
 
       ConcreteFinancialSeries = (IGFinancialSeries)instance;
+      // Axes that were resolved before this native series arrived are attached now.
+      if (nativeXAxis != null)
+        ApplyXAxis(nativeXAxis);
+      if (nativeYAxis != null)
+        ApplyYAxis(nativeYAxis);
     }
 
     public override void ProcessElementChanged()
